The base class for the widget property panels says the same things several times. Its rules on reloading a reselected widget and on the order of save and check appear in a file header, again in summaries and again beside the code, and the wording does not quite agree. The one-based widget index goes through a made-up -1, and one callback property sits apart from the others between methods. Please tidy this so each rule is stated once, on the member it concerns, and the logic reads directly. Behaviour and public members must stay exactly as they are.

This class is the contract between the editor and every property panel, so what it promises matters more than how much code it holds. Today those promises are spread out. The header comment explains that setting SelectWidget always raises a change and calls OnSetWidgetData, the class summary says much the same in Chinese, and a comment above the setter says it a third time. The save order gets similar treatment: header, summary, and a comment inside SaveWidgetData. Anyone changing one of these rules has several places to keep in step.

The copies already differ in what they tell the reader. The summary on SaveWidgetDataWithDurationRecalculate says the editor is told to recompute the page duration, as if that always happens. Yet the method takes a recalculate argument, and the header only says that the duration change is reported. Someone reading the tooltip gets the less accurate version, because the header never reaches a tooltip at all.

So I want the member summaries to be the single home for these rules. They are what a subclass author sees when calling SaveWidgetData or assigning SelectWidget, and they sit next to the code they describe. The alternative is to keep the header and thin out the summaries, but then the useful detail stays in the one place that nobody sees from a subclass. The header can go once its content is on the members, and the class summary can keep to the class: what the editor hands over, including the JT flag, and which three hooks subclasses override.

For SelectWidget the important point is that assigning the same widget again still reloads the panel. That looks like an oversight to anyone used to SetProperty, so the explanation has to survive. I put it in the property summary together with its reason, that panels may be reused. The setter itself stays untouched, because replacing it with SetProperty would probably bring in an equality check and lose exactly that reload.

The callbacks have a smaller problem of layout. ProgramRealTimeCheckAction is a plain settable callback like OnWidgetDurationChangedCallback, but it is declared between ResisterSaveCallBack and SaveWidgetData. Placing it directly after OnWidgetDurationChangedCallback lets a reader see what the editor plugs in before reaching the methods that use it. ResisterSaveCallBack does a single assignment, so an expression body is enough, and its summary can say that only the latest registration is kept. I leave the odd spelling of that name alone, since other code probably calls it.

I do consider making the save callback a settable property like its neighbours, which would be more uniform. That would either add a second way to register it or break whoever calls the method, and neither is worth it for tidiness. The private field and the method stay. SaveWidgetData still invokes the save callback first and the check second, each skipped when it is unset, so the check continues to see the saved program.

GetWidgetIndex is where the logic itself is roundabout. It folds two different null cases into an invented -1, so that they look like the -1 IndexOf returns for a widget that is not found, and then turns every negative value back into 1. The result is right, but the reader has to follow a sentinel in and out again to see that. Handling the missing selection first and returning 1 says it plainly. After that a missing container or list can supply position 0, and Math.Max lifts the -1 from IndexOf to 0 before one is added.

Two inputs show that the answers hold. For a widget that is third in its container, IndexOf gives 2; the present code returns 2 + 1, which is 3, and the new form computes Math.Max(2, 0) + 1, also 3. For a widget that is not in the list, IndexOf gives -1; today the negative check returns 1, and the new form gives Math.Max(-1, 0) + 1, again 1. With no container at all, the present code sets index to -1 and returns 1, while the new form takes 0 from the null fallback and returns 1 as well. This number is visible to users, as the digital clock panel appends it to its title, so it must not shift.

I could drop the selection check and pass a null straight to IndexOf, which normally gives -1 too. I prefer not to: it would sit badly with the nullable annotation on SelectWidget, and it would give a different answer if a list ever held a null entry. One detail does change, in that the selection is now read before the container. The SelectWidget getter only returns its field, and I expect the container getter to be just as plain, so the order should have no effect.

DeleteSelectedWidget gets the same treatment on a smaller scale. It tests SelectWidget and then reads it again for the call; binding it to a local in the condition makes it one read and matches the shape used for the index. With nothing selected the delete callback is still not called, and that now stands in the summary instead of in a comment that repeats the condition.

Callers should notice nothing beyond better tooltips. The table panel calls DeleteSelectedWidget, SaveWidgetData and SaveWidgetDataWithDurationRecalculate(true), and all of these keep their signatures and their effects. Math needs no new using directive, because Action already resolves here without one and lives in the same System namespace.

If tests are written for this class, the index deserves the most attention: third in the list gives 3, first gives 1, and an absent widget, a missing container and a missing selection each give 1. Beyond that I would pin that assigning the same widget twice calls OnSetWidgetData twice, that the save callback runs before the check, that a second registration replaces the first, and that deleting with no selection leaves the delete callback alone. All of these should pass equally on the present code, which is the point of the exercise.

@@ -1,11 +1,3 @@
-/*
- * Base class for the right-hand widget property panels: the editor sets the selected widget, its
- * container, the JT flag and callbacks, and subclasses override the virtual hooks. Setting
- * SelectWidget always raises a change and calls OnSetWidgetData, even for the same widget, so a
- * reused panel reloads each time. SaveWidgetData runs the registered save callback, then the
- * real-time check. SaveWidgetDataWithDurationRecalculate does both, then reports the duration
- * change.
- */
 using brireria.Core.Device.Model.Device;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Model.Data;
@@ -13,8 +5,8 @@
 namespace Brireria.UI.Program.ViewModel.RightProperty;
 
 /// <summary>
-/// 右侧组件属性面板的基类：编辑器交给它选中的组件与所在窗口、设备、保存与删除的回调。
-/// 每次选中都重新设置 SelectWidget（面板可能复用），设置时调用 OnSetWidgetData。
+/// 右侧组件属性面板的基类：编辑器交给它选中的组件与所在窗口、设备、JT 标志及各个回调，
+/// 子类重写 OnSetWidgetData、OnSetDeviceModel、OnWidgetDoubleClick 完成各自的处理。
 /// </summary>
 public class WidgetPropertyBaseViewModel : ViewModelBase
 {
@@ -25,13 +17,12 @@
     private Action? _saveCallBack;
 
     /// <summary>
-    /// 选中的组件
+    /// 选中的组件。每次设置都触发变更通知并调用 OnSetWidgetData，
+    /// 即使是同一个组件也重新加载（面板可能复用），所以不用 SetProperty。
     /// </summary>
     public WidgetData? SelectWidget
     {
         get => _selectWidget;
-        // Unlike SetProperty there is no equality check here, so assigning the same widget again
-        // still reloads through OnSetWidgetData.
         set
         {
             _selectWidget = value;
@@ -78,33 +69,28 @@
     public Action<bool>? OnWidgetDurationChangedCallback { get; set; }
 
     /// <summary>
-    /// 登记保存节目的回调
-    /// </summary>
-    public void ResisterSaveCallBack(Action saveCallBack)
-    {
-        // Only one save callback is kept; a later registration replaces the earlier one.
-        _saveCallBack = saveCallBack;
-    }
-
-    /// <summary>
     /// 保存后的节目实时检查（RightPropertyControlManager 设置）
     /// </summary>
     public Action? ProgramRealTimeCheckAction { get; set; }
 
     /// <summary>
-    /// 保存节目，然后检查节目
+    /// 登记保存节目的回调，只保留最后一次登记的
+    /// </summary>
+    public void ResisterSaveCallBack(Action saveCallBack) => _saveCallBack = saveCallBack;
+
+    /// <summary>
+    /// 先保存节目，再检查保存后的节目；未设置的回调跳过
     /// </summary>
     public void SaveWidgetData()
     {
-        // Saving runs before the check, so the check sees the saved program; either callback is
-        // skipped when unset.
         _saveCallBack?.Invoke();
         ProgramRealTimeCheckAction?.Invoke();
     }
 
     /// <summary>
-    /// 保存节目，并通知编辑器按组件新时长重算页时长
+    /// 保存并检查节目，然后通知编辑器组件时长变化
     /// </summary>
+    /// <param name="recalculate">是否重算页时长</param>
     public void SaveWidgetDataWithDurationRecalculate(bool recalculate)
     {
         SaveWidgetData();
@@ -112,14 +98,13 @@
     }
 
     /// <summary>
-    /// 删除选中的组件
+    /// 删除选中的组件，没有选中的组件时不调用删除回调
     /// </summary>
     public void DeleteSelectedWidget()
     {
-        // With no selected widget nothing is deleted and the delete callback is not called.
-        if (SelectWidget != null)
+        if (SelectWidget is { } widget)
         {
-            OnDeleteWidgetAction?.Invoke(SelectWidget);
+            OnDeleteWidgetAction?.Invoke(widget);
         }
     }
 
@@ -128,11 +113,14 @@
     /// </summary>
     public int GetWidgetIndex()
     {
-        var widgets = SelectWidgetContainer?.Contents?.Widgets;
-        // Example: a widget third in the container's list has IndexOf 2 and returns 3; a missing
-        // container, list or widget gives -1, which returns 1.
-        int index = widgets == null || SelectWidget == null ? -1 : widgets.IndexOf(SelectWidget);
-        return index < 0 ? 1 : index + 1;
+        if (SelectWidget is not { } widget)
+        {
+            return 1;
+        }
+
+        // A missing container or list counts as the first place, and so does IndexOf's -1.
+        int position = SelectWidgetContainer?.Contents?.Widgets?.IndexOf(widget) ?? 0;
+        return Math.Max(position, 0) + 1;
     }
 
     /// <summary>
